Each locked starship's price is written in two places on the starship selection screen: once as a literal on the price label and again in the purchase handler's coin check and deduction. If someone changes a price in one place and not the other, the screen shows one amount and charges another. The purchase handler also repeats the same check-charge-unlock-popup flow three times, differing only in the price and which ship it unlocks. Each ship's price should be defined once and used for both the label and the charge, with a single purchase flow shared by all locked ships. What players see and pay must stay the same.

Ship2, Ship3 and Ship4 each have a price in two unrelated spots. In ChangeState, when a ship's stored flag is zero, the label is set with `10000.ToString()`, `20000.ToString()` or `30000.ToString()`. In ClickBuy, the branch for each ship tests `GetCoins() >= 10000` (or 20000, 30000) and then calls `SetCoins(GetCoins() - 10000)` with the same literal again. So every price appears three times, and nothing ties them together except a comment saying they match. Raising Ship3 to 25000 in the purchase check while forgetting the label would show "20000" and refuse a player holding 22000 coins. That is the kind of drift this structure invites.

ClickBuy is also three copies of the same block. Each branch compares coins with a price, deducts it, plays the SpendCash sound, stores its own ownership flag as 1, hides Buy, shows Choose, hides its own overlay and hides the question mark. Otherwise it opens the popup built from the same message text. The only differences between branches are the price, the setter (SetPlayerShip2, SetPlayerShip3 or SetPlayerShip4) and the overlay object (hiddenShip2, hiddenShip3 or hiddenShip4). Ship0 and Ship1 have no branch, so ClickBuy does nothing for them. The TOTAL value that shipType starts with also falls through every branch.

I want one definition per price and one purchase flow. Three private constants, SHIP2_PRICE, SHIP3_PRICE and SHIP4_PRICE, hold 10000, 20000 and 30000. A small GetShipPrice method maps a ship type to its price and returns 0 for everything else. That covers Ship0, Ship1 and TOTAL, and zero doubles as "not for sale". ChangeState sets the label from `GetShipPrice(shipType)`, and ClickBuy charges the same value, so the amount shown is always the amount charged.

ClickBuy needs to reach the right setter and overlay without branching per ship. I add SetShipOwned, which switches on the ship type and calls the matching SetPlayerShipN(1). I also add GetHiddenShip, which returns the matching hiddenShipN field, or null for ships without an overlay. Both follow the same switch-on-enum shape as GetShipPrice. The three sit together before the click handlers so it is obvious they describe the same set of locked ships.

The code suggests another approach: arrays indexed by `(int)shipType`, since ClickLeft and ClickRight already cast the enum to int and step by one. I prefer the switch. The arrow logic only needs the values to be consecutive. An array would also need Ship0 to be zero and TOTAL to land outside the array, which adds another hidden dependence on enum numbering. A switch keyed by named values makes TOTAL and any future value fall to the default case with no bounds check. Reading the hiddenShipN fields at call time, rather than copying them into an array in Start, also keeps working however the scene builder assigns them. Those fields are public and are filled in from outside after the component is added.

I also considered calling ChangeState(shipType) after a successful purchase instead of switching the buttons directly. The visible result would probably be the same, since ChangeState's owned branch sets the same four objects. It would also repaint all four stat rows and reset both arrows, which a purchase does not need, and the doc comment on ClickBuy describes the direct switch as intended. I keep the direct switching and only route the overlay through GetHiddenShip.

The restructured ClickBuy reads the price once and wraps everything in `if (price > 0)`. Ship0, Ship1 and TOTAL skip the block, exactly as they fall through today. Inside it, the former Ship2 body becomes the only body: compare coins with `price`, deduct `price`, play SpendCash, call SetShipOwned, switch the buttons, hide `GetHiddenShip(shipType)` and hide the question mark. The else keeps the popup unchanged, with the same message and the same delegate that destroys the captured popup. The Ship3 and Ship4 branches then go away entirely. I keep the existing indentation, so the `if (price > 0)` block closes where the old else-if chain closed.

Take a player on Ship3 with 25000 coins. Today the Ship3 branch tests 25000 against 20000, deducts to 5000, plays SpendCash, calls SetPlayerShip3(1) and hides hiddenShip3. Afterwards GetShipPrice returns 20000, the test passes, coins become 5000, SetShipOwned calls SetPlayerShip3(1) and GetHiddenShip returns hiddenShip3, which is hidden. With 15000 coins on Ship3, both versions open the popup reading "YOU HAVE ONLY 15000 COINS. I AM SORRY BUT THAT IS NOT ENOUGH." and leave coins and the flag untouched.

For Ship1, today no branch matches and ClickBuy returns after doing nothing. Afterwards GetShipPrice returns 0, the guard fails and again nothing happens. No sound plays, no popup opens and no storage is written. Normally the Buy button is hidden on Ship0 and Ship1 anyway, since ChangeState turns it off there, but the behaviour stays identical either way.

On the label side, Ship2 with the flag at zero shows "10000" today from the literal. Afterwards it shows GetShipPrice(Ship2).ToString(), which is also "10000". The same holds for Ship3 with "20000" and Ship4 with "30000". The owned branches never touch the label, so nothing changes there. In each of those cases shipType has just been set to newState, so passing shipType to GetShipPrice gives the ship being drawn.

The stored format does not change. SetShipOwned writes 1 through the same setters, the coin arithmetic is the same subtraction, and ChangeState still treats any nonzero flag as owned. The public fields and methods the scene builder wires up keep their names and types. That includes the button callbacks ClickLeft, ClickRight, ClickBuy and ClickChoose, the level arrays, the ship and hidden-ship objects and textShipPrice, so the screen assembles as before.

Three comments become false and need rewording. The Ship2 comment in ChangeState lists the three prices by value; it should instead say the label uses the same price ClickBuy charges. The ClickBuy summary says prices "match the labels ChangeState sets" and that Ship0 and Ship1 "have no branch"; it should say both sides read GetShipPrice and that ships without a price are ignored. The inline example in ClickBuy about 12000 and 9999 coins now refers to a general flow, so it needs to name Ship2 and its 10000 price.

A test should pin down, for each of Ship2, Ship3 and Ship4, that the label ChangeState writes equals the amount ClickBuy deducts. It should check that a purchase with exactly the price succeeds and leaves zero coins, and that one coin less opens the popup with the unchanged text. It should also check that ClickBuy on Ship0, Ship1 or TOTAL leaves coins and all three flags alone. Finally, after a purchase, the correct overlay should be hidden and the other two untouched.

@@ -38,6 +38,12 @@
     public tk2dTextMesh textShipPrice;
     public GameObject textInterrogation;
 
+    // Coins needed to buy each locked ship. The price label in ChangeState and the charge in
+    // ClickBuy both read these through GetShipPrice, so the amount shown is the amount charged.
+    private const int SHIP2_PRICE = 10000;
+    private const int SHIP3_PRICE = 20000;
+    private const int SHIP4_PRICE = 30000;
+
     /// <summary>
     /// Ship currently on screen. It starts at TOTAL, which no case in ChangeState handles, until
     /// Start sets Ship0.
@@ -115,8 +121,8 @@
                 UpdateLevels(moreBulletsLevels, 2, ManagerStorage.Instance.GetItemMoreBullets());
 
                 // A stored zero means the ship is not bought. The overlay is shown, Choose is
-                // swapped for Buy, and the price label is set to the amount ClickBuy requires
-                // (10000 here, 20000 for Ship3, 30000 for Ship4).
+                // swapped for Buy, and the price label is set to the amount ClickBuy requires,
+                // taken from the same GetShipPrice that ClickBuy charges.
                 if (ManagerStorage.Instance.GetPlayerShip2() == 0)
                 {                    
                     hiddenShip2.SetActive(true);
@@ -124,7 +130,7 @@
                     buttonChoose.SetActive(false);
                     buttonBuy.SetActive(true);
 
-                    textShipPrice.text = 10000.ToString();
+                    textShipPrice.text = GetShipPrice(shipType).ToString();
                     textInterrogation.SetActive(true);
                 }
                 else
@@ -159,7 +165,7 @@
                     buttonChoose.SetActive(false);
                     buttonBuy.SetActive(true);
 
-                    textShipPrice.text = 20000.ToString();
+                    textShipPrice.text = GetShipPrice(shipType).ToString();
                     textInterrogation.SetActive(true);
                 }
                 else
@@ -193,7 +199,7 @@
                     buttonChoose.SetActive(false);
                     buttonBuy.SetActive(true);
 
-                    textShipPrice.text = 30000.ToString();
+                    textShipPrice.text = GetShipPrice(shipType).ToString();
                     textInterrogation.SetActive(true);
                 }
                 else
@@ -241,6 +247,63 @@
         }
     }
 
+    /// <summary>
+    /// Coins needed to buy a ship, or 0 for Ship0, Ship1 and any other value, which are never sold.
+    /// </summary>
+    private int GetShipPrice(MyUtil.ShipType type)
+    {
+        switch (type)
+        {
+            case MyUtil.ShipType.Ship2:
+                return SHIP2_PRICE;
+            case MyUtil.ShipType.Ship3:
+                return SHIP3_PRICE;
+            case MyUtil.ShipType.Ship4:
+                return SHIP4_PRICE;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Overlay that hides a locked ship, or null for ships that have none.
+    /// </summary>
+    private GameObject GetHiddenShip(MyUtil.ShipType type)
+    {
+        switch (type)
+        {
+            case MyUtil.ShipType.Ship2:
+                return hiddenShip2;
+            case MyUtil.ShipType.Ship3:
+                return hiddenShip3;
+            case MyUtil.ShipType.Ship4:
+                return hiddenShip4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the ownership flag of a ship as 1. Ships without a stored flag are left alone.
+    /// </summary>
+    private void SetShipOwned(MyUtil.ShipType type)
+    {
+        switch (type)
+        {
+            case MyUtil.ShipType.Ship2:
+                ManagerStorage.Instance.SetPlayerShip2(1);
+                break;
+            case MyUtil.ShipType.Ship3:
+                ManagerStorage.Instance.SetPlayerShip3(1);
+                break;
+            case MyUtil.ShipType.Ship4:
+                ManagerStorage.Instance.SetPlayerShip4(1);
+                break;
+            default:
+                break;
+        }
+    }
+
     // CLICKS
     public void ClickBack()
     {
@@ -285,28 +348,32 @@
     }
 
     /// <summary>
-    /// Buys the ship now shown, at prices that match the labels ChangeState sets. On success it
-    /// deducts the coins and stores the ownership flag as 1, so later calls to ChangeState treat
-    /// the ship as owned. It then switches the buttons and overlay here directly instead of calling
-    /// ChangeState again. Ship0 and Ship1 have no branch, so for them the call does nothing.
+    /// Buys the ship now shown, at the price GetShipPrice gives, which is also the price
+    /// ChangeState puts on the label. On success it deducts the coins and stores the ownership flag
+    /// as 1, so later calls to ChangeState treat the ship as owned. It then switches the buttons and
+    /// overlay here directly instead of calling ChangeState again. Ship0 and Ship1 have no price,
+    /// so for them the call does nothing.
     /// </summary>
     public void ClickBuy()
     {
-        if (shipType == MyUtil.ShipType.Ship2)
-        {
-            // Example: with 12000 coins the check passes and 2000 remain, while with 9999 the
-            // popup reports 9999 coins.
-            if (ManagerStorage.Instance.GetCoins() >= 10000)
+        int price = GetShipPrice(shipType);
+
+        // Ships without a price are never sold, so there is nothing to buy.
+        if (price > 0)
+        {
+            // Example for Ship2, priced 10000: with 12000 coins the check passes and 2000 remain,
+            // while with 9999 the popup reports 9999 coins.
+            if (ManagerStorage.Instance.GetCoins() >= price)
             {
-                ManagerStorage.Instance.SetCoins(ManagerStorage.Instance.GetCoins() - 10000);
+                ManagerStorage.Instance.SetCoins(ManagerStorage.Instance.GetCoins() - price);
                 ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.SpendCash);
 
-                ManagerStorage.Instance.SetPlayerShip2(1);
+                SetShipOwned(shipType);
 
                 buttonBuy.SetActive(false);
                 buttonChoose.SetActive(true);
-                
-                hiddenShip2.SetActive(false);
+
+                GetHiddenShip(shipType).SetActive(false);
 
                 textInterrogation.SetActive(false);
             }
@@ -320,56 +387,6 @@
                     Destroy(popup);
                 });
             }
-        }
-        else if (shipType == MyUtil.ShipType.Ship3)
-        {
-            if (ManagerStorage.Instance.GetCoins() >= 20000)
-            {
-                ManagerStorage.Instance.SetCoins(ManagerStorage.Instance.GetCoins() - 20000);
-                ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.SpendCash);
-
-                ManagerStorage.Instance.SetPlayerShip3(1);
-
-                buttonBuy.SetActive(false);
-                buttonChoose.SetActive(true);
-
-                hiddenShip3.SetActive(false);
-
-                textInterrogation.SetActive(false);
-            }
-            else
-            {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("YOU HAVE ONLY " + ManagerStorage.Instance.GetCoins() + " COINS. I AM SORRY BUT THAT IS NOT ENOUGH.", delegate
-                {
-                    Destroy(popup);
-                });
-            }
-        }
-        else if (shipType == MyUtil.ShipType.Ship4)
-        {
-            if (ManagerStorage.Instance.GetCoins() >= 30000)
-            {
-                ManagerStorage.Instance.SetCoins(ManagerStorage.Instance.GetCoins() - 30000);
-                ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.SpendCash);
-
-                ManagerStorage.Instance.SetPlayerShip4(1);
-
-                buttonBuy.SetActive(false);
-                buttonChoose.SetActive(true);
-
-                hiddenShip4.SetActive(false);
-
-                textInterrogation.SetActive(false);
-            }
-            else
-            {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("YOU HAVE ONLY " + ManagerStorage.Instance.GetCoins() + " COINS. I AM SORRY BUT THAT IS NOT ENOUGH.", delegate
-                {
-                    Destroy(popup);
-                });
-            }
         }        
     }
 }
